A drag on the chart splitter only ends when the bar itself receives the left button release. If the mouse is taken away mid-drag, for example by another window coming to the front, the bar still believes it is being dragged. It stays highlighted, and moving the pointer across it later resizes the panels with no button held. The interrupted drag is also never reported as completed.

A drag should last only while the bar really holds the mouse and the button is down. However it ends, completion should be reported exactly once. A press that cannot take the mouse should not start a drag.

The drag state here is one flag, `_dragging`. A left press sets it to true, and the only place that clears it is `OnMouseLeftButtonUp`. Everything therefore depends on the bar receiving that release. Capture makes this likely, but WPF can take capture away at any time: another window is activated, another element captures the mouse, or the bar is hidden or disabled. None of those delivers a button release to this control.

When that happens the flag stays true. `OnMouseMove` checks only the flag, so the next time the pointer crosses the bar it measures from the old `_lastX` and raises `Dragged`, whatever the button is doing. Suppose the last reported position is 400, capture is lost, and the user lets go elsewhere. If the pointer later passes over the bar at 430, the present lines compute a delta of 30, which is above the 0.5 threshold, and report it. The panel moves although nobody is dragging. It keeps following the pointer while moves reach the bar, until a click on it happens to supply a release.

The second half of the problem is the missing completion. `Dragged` has already told subscribers to resize, but `DragCompleted` never follows. In `AiTradesView` both splitter bars turn `DragCompleted` into that view's `Edited` notification, so an interrupted drag changes the card width without announcing it. Whatever listens to `Edited` probably stores the layout, in which case the new width could be lost.

The natural signal is `OnLostMouseCapture`, which WPF raises on the element whenever its capture ends for any reason. Ending the drag there ties the flag to the thing the drag actually depends on. I prefer that to watching for window deactivation, which would cover only one of the causes and would need the bar to find and subscribe to its window. In the 400 and 430 example the flag is already false when the pointer returns, so `OnMouseMove` leaves at its first check and nothing is reported.

An interrupted drag should count as completed, not cancelled. The movement has been handed out step by step as deltas, and the control keeps no starting width it could go back to. Undoing it would mean remembering the total and sending a reverse delta, which may not restore the width if a subscriber clamps it. Raising `DragCompleted` describes what has happened: the panel is at its new size and no more movement is coming from this drag.

Capture loss does not cover everything. The release may be marked handled by a preview handler further up, and then `OnMouseLeftButtonUp` does not run although the bar still holds the mouse. For that case `OnMouseMove` should also look at `e.LeftButton`. If the button is not pressed, the drag is over, and that move must not be reported as part of it. With `_lastX` at 400 and a move to 412 with the button up, the present lines raise `Dragged` with 12; the new ones end the drag and raise only `DragCompleted`.

The press has a matching gap: `CaptureMouse` returns a bool that is ignored today, and the flag is set before the call. If capture is refused, there is no capture to lose later, so the new signal would never come. Assigning the result to `_dragging` closes this, because a refused capture starts no drag at all. I set `_lastX` before that call, so a move that arrives right after capture is measured from the press position and not from the previous drag.

With three ways to finish, the ending belongs in one private method that all of them call. The order inside it matters. `ReleaseMouseCapture` itself leads to `OnLostMouseCapture`, so an ordinary release comes back into the same method. Clearing the flag before letting go of the mouse makes that second call return at its guard, and `DragCompleted` is raised once, not twice. The method keeps the present sequence of release, event and redraw, so a normal drag looks the same to subscribers. The redraw now also happens after an interruption, which lets the highlight go unless the bar is still hovered or focused.

One thing to check in the running program is whether a subscriber takes the bar out of the visual tree and puts it back while handling `Dragged`. If that costs the bar its capture, the drag would now stop there instead of limping on. Changing only widths should not do this. The double click path returns before any capture, so it still starts no drag.

A test should pin down that a normal press, move and release raises `DragCompleted` exactly once, since re-entry is the easiest thing to break. Another should release capture from outside in mid-drag, expect one `DragCompleted`, then send a further move and expect no `Dragged`. A third should send a move with the button up while capture is still held and expect completion without a delta.

@@ -2,9 +2,10 @@
  * Draws a thin vertical bar and turns mouse drags, Left/Right keys, Home, Ctrl+0 and double clicks
  * on it into events, and leaves the resizing itself to the subscribers. A left press starts a drag
  * and captures the mouse. Each later move reports the horizontal change since the last reported
- * position, and the release ends the drag and raises DragCompleted. The _dragging flag is shared
- * by the mouse handlers and by OnRender, which highlights the bar while it is hovered, focused or
- * being dragged.
+ * position. The drag ends on the release, on losing the mouse capture, or on a move that arrives
+ * with the button already up, and whichever comes first raises DragCompleted. The _dragging flag
+ * is shared by the mouse handlers and by OnRender, which highlights the bar while it is hovered,
+ * focused or being dragged.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,10 @@
         /// </summary>
         public event Action<int> Stepped;
         public event Action ResetRequested;
+        /// <summary>
+        /// Raised once for every drag that was started, also when the drag is cut short because
+        /// the mouse was taken away. The movement reported up to then stands.
+        /// </summary>
         public event Action DragCompleted;
 
         private bool _dragging;
@@ -61,19 +66,22 @@
             // A double click resets and returns before a drag starts, so it neither captures the
             // mouse nor sets _dragging.
             if (e.ClickCount == 2) { ResetRequested?.Invoke(); e.Handled = true; return; }
-            _dragging = true;
             // Positions are taken relative to the root, not to this control, so the reference
             // stays fixed while the bar itself moves under the pointer.
             _lastX = e.GetPosition(null).X;
             // Capture keeps move and release events coming here when the pointer slides off the
-            // 5-wide bar during a drag.
-            CaptureMouse();
+            // 5-wide bar during a drag. Without it the release could go elsewhere and the drag
+            // would not end, so a refused capture starts no drag.
+            _dragging = CaptureMouse();
             e.Handled = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (_dragging == false) { return; }
+            // The release may have been handled before it got here. With the button up the drag
+            // is over, and this move is not part of it.
+            if (e.LeftButton != MouseButtonState.Pressed) { EndDrag(); return; }
             double x = e.GetPosition(null).X;
             double delta = x - _lastX;
             // Moves under half a unit are dropped without updating _lastX, so small moves add up:
@@ -86,11 +94,33 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             if (_dragging == false) { return; }
+            EndDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The capture can go without a release: another window comes to the front, another
+        /// element takes the mouse, or the bar is hidden or disabled. The drag ends with it.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndDrag();
+        }
+
+        /// <summary>
+        /// The one way out of a drag. Does nothing when no drag is running.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_dragging == false) { return; }
+            // Cleared before the release, because ReleaseMouseCapture leads to
+            // OnLostMouseCapture and so back here. The second call then stops at the check above
+            // and DragCompleted is raised only once.
             _dragging = false;
             ReleaseMouseCapture();
             DragCompleted?.Invoke();
             InvalidateVisual();
-            e.Handled = true;
         }
 
         // Arrow keys step it, so the chart can be sized without the mouse.
